The Endless save tests only partly cover what the player actually sees. The pause-menu test checks that Save and Quit disappears when the player has walked out of a break room, but not that it comes back on returning, nor that Iron Knuckle keeps it hidden. The save-name checks cover only a save taken in a break room. They never cover a hall save with saving anywhere allowed, a missing passed name, or a room save name that is blank or already carries a distance. The wanted cases should pin the button's visibility and the area text shown in the save list.

The file exercises two things the player sees: the Save and Quit button in the pause menu, and the area name a session save carries into the save list. Both are covered thinly. The button test walks to 60m, then moves the player to 110m without LoadUnload and calls OnEnable on UI_SafeToggle. It checks that SaveAndQuit is inactive and the flag is false. That shows only half of "shows only when secured". Nothing shows OnEnable turning the button back on, so a toggle that can only ever hide it would pass.

I want to extend that same test rather than write a twin. I move the player back to 0, 60, 0 the same way, with no LoadUnload, and call OnEnable again. Then I expect SaveAndQuit to be active and IsSafe to be true. Because LoadUnload is bypassed on both moves, only OnEnable can have changed the state. The existing comment already argues this for the hiding direction, and I add a matching one for the return.

The second gap is Iron Knuckle. The dead-player test shows, through SecuredAt, that Endless.ironKnuckle blocks securing until AllowInIronKnuckle is set. It never shows the consequence on screen. I add a separate pause-menu test for this. It turns Iron Knuckle on and walks to 60m, which is BreakRoom_01 and normally secured by Entering_a_break_room_secures_the_zone. Opening the menu there should leave SaveAndQuit inactive. After AllowInIronKnuckle.Value is set to true, a second OnEnable should show it. This keeps each fact in a test whose name says what the player sees, instead of folding it into the already long dead-player test.

For the save name, the current test saves from BreakRoom_01 at 60m and expects "BreakRoom_01 (60m)" with the queue { "BreakRoom_01", "Hall_02" }. The branch comment says the queue starts at the player's room. The only room that can be saved outside a break room is a hall with AllowSaveAnywhere on, and that case is untested. I add a test that turns saving anywhere on, walks to 110m, calls SaveSession(false) and reads the "endless" file back. It expects the name "Hall_02 (110m)", because the label is the rounded height and 110 is already whole. It expects the queue to be just { "Hall_02" }, because Hall_02 is the last of the three levels. I do not add Hall_03, since that is only created inside the break-room classification test and its state should not leak across tests.

In the area-name test, the top section covers a labelled passed name, 152.6f rounding to 153, and "(40m)" at -5f collapsing to "Endless (0m)". The comment says an empty name becomes Endless, but the only empty case there is one left empty after stripping a label. A caller that simply has no name passes null. I add BuildEndlessSaveAreaName(null, null, 40f) and expect "Endless (40m)". I widen the comment to "empty or missing" so it stays accurate.

The lower section walks through levelName, subregion, region and saveName, each overriding the one before. It tests blank passed names (" " and null) but never a blank or labelled saveName on the level itself. The test's own title promises "the first name the room has and one distance label". I set Hall.saveName to two spaces and expect "Rust (10m)" still, because a name of only spaces is no name, just as the passed " " is ignored. Then I set saveName to "Silo (5m)" and expect "Silo (10m)": the old label is replaced, not stacked as "Silo (5m) (10m)". The existing plain "Silo" assertion stays after them, unchanged, so no check is loosened. The ordering comment above still holds, because region still wins over a blank saveName and saveName still wins once it holds a real name.

The file header describes what the tests touch. It says nothing about the pause menu, and it calls the area name only "the save's area name". I mention that the pause-menu tests call UI_SafeToggle.OnEnable and check whether Save and Quit is shown. I also note that the area name is what appears in the save list, since that is why its exact text matters.

For edge cases, the Iron Knuckle test relies on Walk(60f) letting LoadUnload leave the flag false, as SecuredAt(60f) already shows with ironKnuckle set. OnEnable then has to agree with that on its own. The hall save relies on SaveSession(false) working without a break room. The hard-mode test already saves without walking anywhere, so that part is probably safe. The button object from Child is presumably created active. That is why the original assertion of it being inactive after OnEnable means something, and it is also why I check the return direction explicitly.

I considered asserting more of the hard-mode log message, for example naming the hard-mode file in the warning. The only wording visible is the normal-difficulty not-found text, and guessing at other wording would pin behaviour I cannot justify. I leave that test alone.

Nothing outside the tests changes. No config defaults, file names or helper signatures are touched. Every new case goes through the helpers the file already uses: Walk, Child, Saves, LoadSessionFromFile and BuildEndlessSaveAreaName.

@@ -2,9 +2,10 @@
  * Tests the safe-zone flag and the session saves the plugin manages in an Endless run, on
  * GameWorld's hall at 0-50m, break room at 50-100m and second hall at 100-150m. Walk and SecuredAt
  * move the player and let WorldLoader.LoadUnload re-evaluate the room, and config entries are
- * flipped between checks to cover each setting. The session tests save with SaveSession, restore
+ * flipped between checks to cover each setting. The pause-menu tests call UI_SafeToggle.OnEnable and
+ * check whether the Save and Quit button is shown. The session tests save with SaveSession, restore
  * with LoadSession and World.Initialize, and check the file on disk, the restored values, and the
- * save's area name and level list.
+ * save's area name, as it is shown in the save list, and level list.
  */
 using System.IO;
 using System.Linq;
@@ -115,6 +116,29 @@
             toggle.OnEnable();
             Assert.False(saveAndQuit.activeSelf);
             Assert.False(CL_GameManager.IsSafe());
+
+            // Moved back into BreakRoom_01 the same way, the next opening secures the room again and
+            // brings SaveAndQuit back.
+            Player.transform.position = new Vector3(0f, 60f, 0f);
+            toggle.OnEnable();
+            Assert.True(saveAndQuit.activeSelf);
+            Assert.True(CL_GameManager.IsSafe());
+        }
+
+        [Fact]
+        public void The_pause_menu_hides_Save_and_Quit_in_a_break_room_during_Iron_Knuckle()
+        {
+            Endless.ironKnuckle = true;
+            Walk(60f);
+            var toggle = new GameObject("SafeToggle").AddComponent<UI_SafeToggle>();
+            GameObject saveAndQuit = Child("SaveAndQuit", toggle.transform);
+            // Iron Knuckle keeps the break room unsecured, so opening the menu there hides the button
+            // until AllowInIronKnuckle is set.
+            toggle.OnEnable();
+            Assert.False(saveAndQuit.activeSelf);
+            EndlessSaveConfig.AllowInIronKnuckle.Value = true;
+            toggle.OnEnable();
+            Assert.True(saveAndQuit.activeSelf);
         }
 
         [Fact]
@@ -154,12 +178,27 @@
         }
 
         [Fact]
+        public void Saving_from_a_hall_names_the_hall_and_queues_only_the_levels_from_it()
+        {
+            // Saving anywhere is on, so the hall at 110m counts as secured and the save is named
+            // after Hall_02, the last level of the branch.
+            EndlessSaveConfig.AllowSaveAnywhere.Value = true;
+            Walk(110f);
+            Saves.SaveSession(false);
+
+            CL_SaveManager.SessionSave data = CL_SaveManager.LoadSessionFromFile("endless");
+            Assert.Equal("Hall_02 (110m)", data.saveName);
+            Assert.Equal(new[] { "Hall_02" }, data.saveState.levelGenerationList.Select(l => l.level));
+        }
+
+        [Fact]
         public void The_area_name_takes_the_first_name_the_room_has_and_one_distance_label()
         {
             // The (40m) label is dropped from the passed name and 152.6 rounds to 153; a name left
-            // empty becomes Endless, and a negative height becomes 0m.
+            // empty or missing becomes Endless, and a negative height becomes 0m.
             Assert.Equal("Depot (153m)", EndlessHelpers.BuildEndlessSaveAreaName(null, "Depot (40m)", 152.6f));
             Assert.Equal("Endless (0m)", EndlessHelpers.BuildEndlessSaveAreaName(null, "(40m)", -5f));
+            Assert.Equal("Endless (40m)", EndlessHelpers.BuildEndlessSaveAreaName(null, null, 40f));
             // With a level, the level's own names win over the passed one; adding them one at a
             // time shows levelName, then subregion, region and saveName, each overriding the one
             // before.
@@ -170,6 +209,12 @@
             Hall.region = ScriptableObject.CreateInstance<M_Region>();
             Hall.region.regionName = "Rust";
             Assert.Equal("Rust (10m)", EndlessHelpers.BuildEndlessSaveAreaName(Hall, " ", 10f));
+            // A saveName of only spaces is no name, so the region still wins; a label already in
+            // saveName is replaced by the current distance rather than kept beside it.
+            Hall.saveName = "  ";
+            Assert.Equal("Rust (10m)", EndlessHelpers.BuildEndlessSaveAreaName(Hall, null, 10f));
+            Hall.saveName = "Silo (5m)";
+            Assert.Equal("Silo (10m)", EndlessHelpers.BuildEndlessSaveAreaName(Hall, null, 10f));
             Hall.saveName = "Silo";
             Assert.Equal("Silo (10m)", EndlessHelpers.BuildEndlessSaveAreaName(Hall, null, 10f));
         }
